The page-enable settings are matched too strictly. Both the plain and the tri-state lookups treat only the exact lowercase string "false" as disabled. So "False", "FALSE", or "false" with a stray space or line break leaves the page enabled, which is the opposite of what the administrator asked for. The tri-state lookup also reports a whitespace-only value as enabled rather than as not set. The fix should read "false" regardless of case and surrounding whitespace, and treat whitespace-only as not set. Every other value should keep its current meaning.

Both config-backed lookups read a string through ConfigurationAgent.GetInstance().GetStringSettingAsync(keyName) and compare it with Equals("false"). That is an ordinal, case-sensitive comparison of the whole string. The existing comments admit as much. The first says any value other than exactly "false" (case-sensitive) means enabled. The tri-state one says only the exact empty string gives null.

These values are typed by administrators into a configuration or management surface, so the exact match is a real trap. "False" with a capital letter is a very natural thing to type. So is "FALSE". Values copied from a file or script can easily carry a trailing space or newline. In every one of those cases the page stays enabled, silently. The failure mode is also the bad direction: the administrator tried to turn something off and it stays on.

Take the input "False". Today GetPageEnableValue compares "False" with "false", gets no match, and returns true. GetPageEnableNullableValue sees that it is neither "false" nor empty and also returns true. After the fix, the value is trimmed and compared ignoring case, so both return false.

Now take "   " (whitespace only). Today the tri-state lookup sees a non-empty string that is not "false" and returns true, treating it as explicitly enabled. After the fix, the trimmed value is empty and the method returns null. That is what the "not set" branch was meant for. GetPageEnableValue returns true for that input both before and after, because empty means enabled there.

I want the interpretation written down once, so the two methods cannot drift apart again. I will add a small private helper that trims the value and a second one that decides whether the trimmed value means disabled. The disabled value will live in a private constant. Both public methods call these helpers, and the tri-state method checks the trimmed value's length for the "not set" case. All new members are private, so nothing outside the class can start depending on them. The public signatures and return types stay exactly as they are.

For the comparison I am choosing StringComparison.OrdinalIgnoreCase over a culture-sensitive comparison or ToLower(). The value is a fixed ASCII keyword, not user-facing text. A culture-aware comparison could behave oddly under some cultures' casing rules for the letter i. I considered accepting more spellings such as "0" or "no", but that would widen what the stored setting means rather than fix how it is read. A server or saved configuration may rely on anything other than "false" meaning enabled, so I leave that alone.

Null handling needs care so the fix does not quietly turn into a different change. Today a null from GetStringSettingAsync throws a NullReferenceException on the Equals call in both methods. The normalizing helper calls Trim() on the value directly, so a null still throws the same exception type at the same point in the flow. The tri-state comment said a null setting would throw on Equals. It now says the throw happens when the value is trimmed, so the comment stays true.

The AD branch, GetPageEnableValueFromADPolicy, reads a registry value and goes through Convert.ToInt32. That path does not have this problem, because the numeric conversion already tolerates surrounding whitespace in string values. I leave it untouched. I do need to update comments that would otherwise become false. The class-level description of the modern path currently says the value is compared with Equals("false"). The summaries of the two methods say little about how the value is read. The inline comments in both methods describe the case-sensitive, exact-empty behaviour. All of these will describe the new reading.

Values that do not look like "false" after trimming keep today's meaning. "true", "yes", "1" and arbitrary text are still enabled in both methods. An exact "" is still enabled in GetPageEnableValue and still null in the tri-state method. The exact lowercase "false" is still disabled. So callers that pass well-formed values today get identical results. Only malformed "false" variants and whitespace-only strings change, and they change toward the evident intent.

A test should pin down the following:
- "false", "False", "FALSE", " false " and "false\r\n" all give false from both lookups.
- "" and "   " give true from the plain lookup and null from the tri-state lookup.
- "true", "1" and "falsey" stay true from both.
- A null setting still throws rather than being silently accepted.

The "falsey" case matters: it proves the comparison is on the whole trimmed string and not a prefix match.

@@ -16,7 +16,8 @@
     /// 1)--------------------for modern version---------------
     ///      ConfigurationAgent.GetInstance().GetStringSettingAsync(keyName)
     ///      return string value
-    ///      if(value.Equals("false")) return false.
+    ///      trim the value and compare it with "false" ignoring case
+    ///      if it matches, return false.
     /// 2)--------------------for AD version--------------------
     ///      read the policy value from the registry
     ///      return value > 0 ? 1 : 2, and 0 when the value is not set.
@@ -24,17 +25,19 @@
     public class PriroNiaHelp
     {      
         /// <summary>
-        /// get policy, true is default
+        /// get policy, true is default; only "false" disables the page,
+        /// compared ignoring case and surrounding whitespace
         /// </summary>
         /// <param name="keyName"></param>
         /// <returns>the value of feature key</returns>
         public static async Task<bool> GetPageEnableValue(string keyName)
         {
            
-                // Any value other than exactly "false" (case-sensitive), including empty, means
-                // enabled.
+                // Any value other than "false" (ignoring case and surrounding whitespace),
+                // including empty, means enabled.
                 bool bEnable = true;
-                if ((await ConfigurationAgent.GetInstance().GetStringSettingAsync(keyName)).Equals("false"))
+                string sPolicyValue = NormalizeSettingValue(await ConfigurationAgent.GetInstance().GetStringSettingAsync(keyName));
+                if (IsDisabledSettingValue(sPolicyValue))
                 {
                     bEnable = false;
                 }
@@ -42,25 +45,54 @@
         }
 
         /// <summary>
-        /// return nullable value
+        /// return nullable value: false when the setting is "false" (any case),
+        /// null when it is empty or whitespace only, true otherwise
         /// </summary>
         /// <param name="keyName"></param>
         /// <returns></returns>
         public static async Task<bool?> GetPageEnableNullableValue(string keyName)
         {
-            // Tri-state: "false" gives false, empty gives null (not set), anything else gives
-            // true. A null setting would throw on Equals.
+            // Tri-state: "false" (ignoring case and surrounding whitespace) gives false, empty or
+            // whitespace only gives null (not set), anything else gives true. A null setting
+            // would throw when it is trimmed.
             bool? bEnable = true;
-            string sPolicyValue = await ConfigurationAgent.GetInstance().GetStringSettingAsync(keyName);
-            if (sPolicyValue.Equals("false"))
+            string sPolicyValue = NormalizeSettingValue(await ConfigurationAgent.GetInstance().GetStringSettingAsync(keyName));
+            if (IsDisabledSettingValue(sPolicyValue))
             {
                 bEnable = false;
             }
-            else if (sPolicyValue.Equals(string.Empty))
+            else if (sPolicyValue.Length == 0)
             {
                 bEnable = null;
             }
             return bEnable;
+        }
+
+        /// <summary>
+        /// The setting value that turns a page off.
+        /// </summary>
+        private const string DisabledSettingValue = "false";
+
+        /// <summary>
+        /// Removes surrounding whitespace from a setting value so that values such as
+        /// " false " or "false\r\n" are read the same way as "false".
+        /// A null value still throws, as it did before.
+        /// </summary>
+        /// <param name="sValue"></param>
+        /// <returns>the trimmed value</returns>
+        private static string NormalizeSettingValue(string sValue)
+        {
+            return sValue.Trim();
+        }
+
+        /// <summary>
+        /// True when the normalized setting value turns the page off, ignoring case.
+        /// </summary>
+        /// <param name="sValue"></param>
+        /// <returns></returns>
+        private static bool IsDisabledSettingValue(string sValue)
+        {
+            return string.Equals(sValue, DisabledSettingValue, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
